The batch allocation click handler is harder to read than it should be. The whole body sits one level deeper than needed inside an `if (this.m_isLocked == false)` block. The stop, dispose and clear sequence for the progress bar is written out twice, once on the success path and once in the finally block, and the two copies must be kept in step by hand. I want the handler to read plainly, with the progress bar teardown written once. Behaviour must not change: same ignored re-entry, same cleanup on failure, same success message.

The click handler in this form wraps its entire body in `if (this.m_isLocked == false)`. Inside that block it sets the lock, opens a try, shows a wait cursor, creates a progress bar, runs allocation over a fresh connection, tears the bar down, and reports success. The finally block tears the bar down again if it is still there and releases the lock. Nothing happens outside the if, so the condition is really a guard written as a wrapper. Every line of real work pays an extra level of indentation for it.

The teardown itself is the more awkward part. It appears twice, word for word. Each copy checks `this.m_progressBar != null`, calls `Stop()`, calls `Dispose()`, and sets the field to null. The success path needs the bar gone before `SetStatusBarMessage`, and the finally block needs it gone when `AllocateBatches` or the connection manager throws. Because the success copy nulls the field, the finally copy does nothing on a normal run. That is correct, but only as long as both copies keep the same order and the same null handling. A comment exists only to explain why the first copy clears the field. That is a sign the idiom is doing too much in place.

I turn the wrapper into an early return: `if (this.m_isLocked) { return; }` at the top, followed by the existing lock, try and finally at one level less indentation. This is the same condition inverted. A click while a run is active still does nothing at all: no lock change, no cursor, no bar. I put the "ignored while a run is active" wording next to the guard so it says what it is for.

For the teardown I add one private method that holds the null check, `Stop()`, `Dispose()` and the clearing of the field, in that order. Both former sites call it. The field itself stays. I do not turn it into a local with its own `using`. Nothing here shows that the bar type is usable in a `using` statement. The field is also what lets the finally block reach a bar that was created before an exception. The existing comment on the field already says it is null whenever no run is active. I extend that comment to say the bar is closed only through the new method, so the invariant has one place to live.

I considered a smaller fix that only removes the second copy and relies on the finally block alone. That would move the teardown after the status bar message on a successful run. The code there closes the bar before the success message is shown, and I do not want to change that order. Calling the helper at both points keeps the order exactly as it is today. The second call on the success path becomes a harmless no-op because the field is already null.

Here is a normal run under the present lines. The lock goes from false to true. The bar is created with maximum 100 and set to 50. `AllocateBatches` returns and the connection is disposed. The first teardown copy stops and disposes the bar and nulls the field. "De batches zijn toegewezen." is shown, the finally copy sees null, and the lock returns to false. Under the new lines the same run calls the helper twice. The first call does the stop, dispose and null in the same order. The second call returns at the null check. The message, its MEDIUM time, its SUCCESS type and the final lock state are all the same.

A failing run under the present lines: `AllocateBatches` throws after the bar is at 50. The connection's `using` disposes it, the first teardown copy and the message are skipped, and the finally copy stops and disposes the bar and clears the field. The lock is released and the exception propagates. Under the new lines the helper called from finally does exactly that, and the exception still propagates unchanged. If `CreateProgressBar` itself throws, the field stays null in both versions and only the lock is released.

One edge case is worth stating. If `Stop()` throws inside the teardown, the present code leaves the field set, because the null assignment comes last. The finally copy would then try again. The helper keeps the same statement order, so that behaviour stays too. I do not add any try around the stop or dispose calls, because that would change what escapes the handler.

Nothing outside the handler changes. The form is probably still constructed the same way through the constructor that takes an add-on, a unique id and a null parent form. `Initialize`, the item UIDs and the layout stay as they are. The lock field, the progress bar field and the handler name keep their names, so anything wired to them is unaffected. The comments inside the handler remain. The one about clearing the field is reworded, because the clearing now happens inside the helper.

A test should pin down three things. Two clicks during one run must produce a single allocation. A successful run must dispose the bar exactly once and show the success message after that disposal. A run whose allocation throws must still dispose the bar, release the lock so a second click runs again, and let the original exception reach the caller.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Kept in a field so the finally block can stop and dispose it if allocation throws; it is
-		/// null whenever no run is active.
+		/// null whenever no run is active. It is closed only through CloseProgressBar, which is
+		/// safe to call when no bar is open.
 		/// </summary>
 		private SboProgressBar m_progressBar;
 
@@ -97,50 +98,58 @@
 
 		private void m_btnAllocateBatches_Click(object sender, SboButtonEventArgs e)
 		{
-			if (this.m_isLocked == false)
+			// A click that arrives while a run is active is ignored.
+			if (this.m_isLocked)
 			{
-				this.m_isLocked = true;
-				try
+				return;
+			}
+
+			this.m_isLocked = true;
+			try
+			{
+				using (var cursor = new CursorHelper(System.Windows.Forms.Cursors.WaitCursor))
 				{
-					using (var cursor = new CursorHelper(System.Windows.Forms.Cursors.WaitCursor))
+					// Maximum is 100; the code sets it once to 50 just before the single
+					// allocation call.
+					this.m_progressBar = this.Parent.Host.CreateProgressBar("Toewijzen van batches ...", 100, false);
+					// The connection is disposed as soon as allocation returns or throws,
+					// before the success message is shown.
+					using (var dbConnection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.SMALL))
 					{
-						// Maximum is 100; the code sets it once to 50 just before the single
-						// allocation call.
-						this.m_progressBar = this.Parent.Host.CreateProgressBar("Toewijzen van batches ...", 100, false);
-						// The connection is disposed as soon as allocation returns or throws,
-						// before the success message is shown.
-						using (var dbConnection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.SMALL))
-						{
-							this.m_progressBar.Value = 50;
-							var batchAllocProvider = new TordeniaBatchAllocationProviderOblaRo(dbConnection);
-							batchAllocProvider.AllocateBatches();
-						}
-						// Clearing the field here keeps the finally block from stopping and
-						// disposing the bar a second time.
-						if (this.m_progressBar != null)
-						{
-							this.m_progressBar.Stop();
-							this.m_progressBar.Dispose();
-							this.m_progressBar = null;
-						}
-						// Reached only when AllocateBatches returns normally; an exception skips
-						// this line and propagates once the finally block has run.
-						this.Parent.SetStatusBarMessage("De batches zijn toegewezen.", SboStatusBarMessageTime.MEDIUM, SboStatusBarMessageType.SUCCESS);
+						this.m_progressBar.Value = 50;
+						var batchAllocProvider = new TordeniaBatchAllocationProviderOblaRo(dbConnection);
+						batchAllocProvider.AllocateBatches();
 					}
-				}
-				finally
-				{
-					// Cleans up the bar when an exception skipped the normal path.
-					if (this.m_progressBar != null)
-					{
-						this.m_progressBar.Stop();
-						this.m_progressBar.Dispose();
-						this.m_progressBar = null;
-					}
-					// Unlocking in finally lets the user try again after a failed run.
-					this.m_isLocked = false;
+					// Closes the bar before the success message; the call in the finally block
+					// then finds nothing left to close.
+					this.CloseProgressBar();
+					// Reached only when AllocateBatches returns normally; an exception skips
+					// this line and propagates once the finally block has run.
+					this.Parent.SetStatusBarMessage("De batches zijn toegewezen.", SboStatusBarMessageTime.MEDIUM, SboStatusBarMessageType.SUCCESS);
 				}
 			}
+			finally
+			{
+				// Cleans up the bar when an exception skipped the normal path.
+				this.CloseProgressBar();
+				// Unlocking in finally lets the user try again after a failed run.
+				this.m_isLocked = false;
+			}
+		}
+
+		/// <summary>
+		/// Stops and disposes the progress bar of the current run, if any, and clears the field so
+		/// that a second call does nothing.
+		/// </summary>
+		private void CloseProgressBar()
+		{
+			if (this.m_progressBar == null)
+			{
+				return;
+			}
+			this.m_progressBar.Stop();
+			this.m_progressBar.Dispose();
+			this.m_progressBar = null;
 		}
 	}
 }
